The grade-up comparison list on the hero detail panel can tint a row with a colour that belongs to another row. When a stat does not change at the next grade, its row keeps whatever colour the row before it picked, so a fully upgraded skill can show an identical cooldown as a loss or a gain. The level row is always tinted as a loss, even for a hero already at level 1. Each row should be coloured by its own comparison alone: better, worse, or plain white when nothing changes. Texts, values, icons and row order must stay as they are.

The upgrade view for a hero below its top grade declares one local, changeColor, starts it at defaultColor, and then reuses it for max level, fuel, attack and cooldown. Each of those four comparisons has a branch for higher and a branch for lower, and none for equal. Nothing puts changeColor back to defaultColor between rows, so an equal comparison silently keeps the last colour that was assigned. The starting white only helps as long as no comparison has yet found a difference.

The cooldown row is where this is easiest to hit. The next skill level is the smaller of skillLevel + 1 and skillMaxLevel, so once the skill is at its cap the two cooldown lookups are made with the same arguments and should return the same number. That is an ordinary state for a well-developed hero. The row then takes its colour from attack, or from fuel or max level if attack did not move either.

Take a hero with max level 20 now and 30 at the next grade, fuel that drops, attack 120 now and 100 at level 1 of the next grade, and a maxed skill with a cooldown of 5. Today max level sets upColor, fuel sets downColor, attack sets downColor again, and the cooldown comparison of 5 with 5 takes neither branch. The row goes in as 5S against 5S in downColor, which tells the player that the skill gets worse. With the new lines the same input gives white for that row, while the other three keep exactly the colours they have now.

The leak works in the other direction too. If max level goes from 20 to 30 and fuel is the same before and after, the fuel row is painted in upColor although its two numbers match. A player deciding whether to spend resources on a grade-up reads these colours first, so a false gain is as misleading as a false loss.

The level row has a related fault with a different cause. It never consults changeColor at all, and its entry carries downColor unconditionally next to the fixed value "1". For a hero at level 12 that is right, because grading up drops it to level 1. For a hero at level 1 the row reads as 1 against 1 and is still tinted as a loss. Comparing the current level with 1 gives downColor for the first hero and white for the second.

The smallest repair would be to assign defaultColor to changeColor before every comparison. It would work for the four compared rows, but it keeps the shared variable that caused the trouble, and whoever adds another stat has to remember the reset. I prefer to take the variable away, so that a row cannot be added without stating the two numbers its colour comes from. That turns the rule from a convention into something the code's shape enforces.

So I want one method that adds a comparison row and one that picks its colour. AddUpgradeRow takes the key, the title, the value to display, the current and next numbers, an optional icon path and a flag for stats where a smaller number is better. GetUpgradeColor has three outcomes: higher, lower and neither. The flag is needed because the cooldown comparison is written in reverse today, with a larger next cooldown mapped to downColor, and that meaning has to survive.

The displayed value stays separate from the compared numbers on purpose. Fuel is compared on its raw float but shown through FuelTOIntValue, and the cooldown is shown with an S suffix. Deriving the text from the number would change what the player reads, or would push formatting rules into a method that has no business knowing them. The same separation lets the level row keep its string "1" unchanged while the comparison uses a number.

I make the two compared parameters double rather than float. The attack comparison has an int on the next side, and max level is fetched as an int as well. Very large ints lose precision as floats, so two different values could compare as equal. Both int and float widen to double exactly, so every higher or lower decision comes out as it does now. I am taking level to be a plain number like maxLevel, which it probably is, since the row has to be compared with 1.

The icon needs a little care. The max level and level rows carry no icon entry at all today, while fuel, attack and cooldown each store the result of NormalizeURL. The renderer probably tells the two kinds apart by whether that entry exists, so a row without an icon must not gain a null one. I pass the raw ui path and test that for null, then normalise it inside the method. An icon row therefore always gets its entry, even if NormalizeURL were to return null for some reason.

The three colours move to static readonly fields beside the row list, with the same component values the locals have now. GetUpgradeColor needs them outside the method that declares them today, and there is no reason to rebuild them on each refresh. I name them by meaning, better, worse and same, because up and down are ambiguous for a stat like cooldown, where down is the good direction.

One oddity I leave alone is that fuel is compared before conversion. A tiny difference could tint the row even though both displayed integers match. That is a real change in the stat, and the colour reports it correctly, so rounding first would be a separate decision about display. I also keep showing unchanged rows with their value; hiding them or their arrow goes beyond fixing a wrong colour.

Nothing changes for callers. The upgrade window calls ReloadData and then UpdateStatus, and neither signature nor the order of work is affected. Both new methods are private by default, like UpdateInfoView and UpdateUpgradeView here. The rows keep the same keys and the same boxed Color, and they are added in the same sequence, so the item count assigned at the end is unaffected and whatever reads the rows by index finds what it expects.

A test should pin the colour choice first: higher, lower and equal, each with and without the smaller-is-better flag, which makes six cases. Above that, the useful scenarios are a maxed skill following a falling attack, unchanged fuel following a rising max level, and a hero at level 1 next to one at level 12. Checking in the same scenarios that titles, values and the presence of icon entries match today's rows would guard the part that is meant to stay still.

@@ -32,6 +32,13 @@
         /// by index in RenderHeroAttributeListItem.
         /// </summary>
         private List<object> _attrubuteList;
+        /// <summary>
+        /// Row colors of the upgrade attribute list for a next value that is better than, worse
+        /// than or the same as the current one.
+        /// </summary>
+        private static readonly Color UpgradeBetterColor = new Color(0.69019608f, 0.866666675f, 0.235294118f);
+        private static readonly Color UpgradeWorseColor = new Color(1, 0.243137255f, 0.09803922f);
+        private static readonly Color UpgradeSameColor = new Color(1, 1, 1);
 
         /**
         * 构造函数
@@ -260,13 +267,6 @@
             }
             else
             {//如果没有到达最大星级
-                // upColor marks a better next value, downColor a worse one, and defaultColor is
-                // the starting value.
-                Color defaultColor = new Color(1, 1, 1);
-                Color downColor = new Color(1, 0.243137255f, 0.09803922f);
-                Color upColor = new Color(0.69019608f, 0.866666675f, 0.235294118f);
-                Color changeColor = defaultColor;
-
                 m_upgradeInfoNode.m_status.selectedPage = "noMaxGrade";
                 // Current and next stars sit on either side of the arrow, 40 pixels clear of its
                 // edge, e.g. arrow at 300 and 40 wide with stars 120 wide give 180 and 420.
@@ -277,75 +277,81 @@
                 // The max level at the next grade is compared with the current max level to pick
                 // the row color.
                 int maxLevel = _heroData.GetMaxLevel(nextGradeNumber);
-                if (maxLevel > _heroData.maxLevel)
-                {
-                    changeColor = upColor;
-                }
-                else if (maxLevel < _heroData.maxLevel)
-                {
-                    changeColor = downColor;
-                }
-
                 var maxLevelString = Common.LocalizedStringForKey("最大等级：");
                 string maxLevelOld = string.Format(Common.LocalizedStringForKey("{0}{1}"), maxLevelString, _heroData.maxLevel);
-                _attrubuteList.Add(new Dictionary<string, object>() { { "key", "maxLevel" }, { "title", maxLevelOld }, { "color", changeColor }, { "value", maxLevel } });
+                AddUpgradeRow("maxLevel", maxLevelOld, maxLevel, _heroData.maxLevel, maxLevel);
 
                 var levelString = Common.LocalizedStringForKey("等级：");
                 string levelOld = string.Format(Common.LocalizedStringForKey("{0}{1}"), levelString, _heroData.level);
-                // The level row always previews 1 in downColor, matching the level-1 lookups for
-                // fuel and attack below.
-                _attrubuteList.Add(new Dictionary<string, object>() { { "key", "level" }, { "title", levelOld }, { "color", downColor }, { "value", "1" } });
+                // The level row always previews 1, matching the level-1 lookups for fuel and
+                // attack below, so a hero already at level 1 sees no drop.
+                AddUpgradeRow("level", levelOld, "1", _heroData.level, 1);
 
                 // Fuel at level 1 of the next grade, compared with current fuel to pick the row
                 // color.
                 float fuelNew = ObjectConvert.toFloat(_heroData.GetLevelAndGradeAddition(1, nextGradeNumber, "addFuel", "float"), 0);
-                if (fuelNew > _heroData.fuel)
-                {
-                    changeColor = upColor;
-                }
-                else if (fuelNew < _heroData.fuel)
-                {
-                    changeColor = downColor;
-                }
                 string fuelOld = ObjectConvert.toString(Common.FuelTOIntValue(_heroData.fuel));
-                _attrubuteList.Add(new Dictionary<string, object>() { { "key", "fuel" }, { "title", fuelOld }, { "color", changeColor }, { "value", Common.FuelTOIntValue(fuelNew) }, { "icon", UIPackage.NormalizeURL("ui://Resource_Base/FuelIcon") } });
+                AddUpgradeRow("fuel", fuelOld, Common.FuelTOIntValue(fuelNew), _heroData.fuel, fuelNew, "ui://Resource_Base/FuelIcon");
 
                 // Attack at level 1 of the next grade, fetched as an int and compared with current
                 // attack.
                 int attackNew = ObjectConvert.toInt(_heroData.GetLevelAndGradeAddition(1, nextGradeNumber, "attack", "int"), 0);
-                if (attackNew > _heroData.attack)
-                {
-                    changeColor = upColor;
-                }
-                else if (attackNew < _heroData.attack)
-                {
-                    changeColor = downColor;
-                }
                 string attackOld = ObjectConvert.toString(_heroData.attack);
-                _attrubuteList.Add(new Dictionary<string, object>() { { "key", "attack" }, { "title", attackOld }, { "color", changeColor }, { "value", attackNew }, { "icon", UIPackage.NormalizeURL("ui://Resource_Icon/AttackIcon") } });
+                AddUpgradeRow("attack", attackOld, attackNew, _heroData.attack, attackNew, "ui://Resource_Icon/AttackIcon");
 
                 // The next skill level is clamped to skillMaxLevel, so a maxed skill compares its
                 // cooldown with itself.
                 int nextSkillLevel = Math.Min(_heroData.skillLevel + 1, _heroData.skillMaxLevel);
                 float coolDownOld = DataHandler<HeroDataHandler, Dictionary<string, object>>.Instance.GetHeroSkillCoolDown(_heroData.heroId, _heroData.skillLevel);
                 float coolDownNew = DataHandler<HeroDataHandler, Dictionary<string, object>>.Instance.GetHeroSkillCoolDown(_heroData.heroId, nextSkillLevel);
+                string coolDownOldStr = string.Format("{0}S", coolDownOld);
+                string coolDownNewStr = string.Format("{0}S", coolDownNew);
                 // For cooldown a lower value is better, so the colors are the reverse of the other
                 // rows.
-                if (coolDownNew > coolDownOld)
-                {
-                    changeColor = downColor;
-                }
-                else if (coolDownNew < coolDownOld)
-                {
-                    changeColor = upColor;
-                }
-                string coolDownOldStr = string.Format("{0}S", coolDownOld);
-                string coolDownNewStr = string.Format("{0}S", coolDownNew);
-                _attrubuteList.Add(new Dictionary<string, object>() { { "key", "cd" }, { "title", coolDownOldStr }, { "color", changeColor }, { "value", coolDownNewStr }, { "icon", UIPackage.NormalizeURL("ui://Resource_Icon/CDIcon") } });
+                AddUpgradeRow("cd", coolDownOldStr, coolDownNewStr, coolDownOld, coolDownNew, "ui://Resource_Icon/CDIcon", true);
             }
             // Assigning the count makes the list render each row through
             // RenderHeroAttributeListItem, so the list must be filled first.
             m_upgradeInfoNode.m_attributeListNode.numItems = _attrubuteList.Count;
+        }
+
+        /// <summary>
+        /// 添加一条升级对比属性
+        /// The title and value are shown as given; current and next only decide the row color, so
+        /// no row depends on the one added before it.
+        /// </summary>
+        void AddUpgradeRow(string key, string title, object value, double current, double next, string iconUrl = null, bool lowerIsBetter = false)
+        {
+            var row = new Dictionary<string, object>()
+            {
+                { "key", key },
+                { "title", title },
+                { "color", GetUpgradeColor(current, next, lowerIsBetter) },
+                { "value", value }
+            };
+            // Rows without an icon get no icon entry at all, because the renderer checks for the
+            // key and not for its value.
+            if (iconUrl != null)
+            {
+                row.Add("icon", UIPackage.NormalizeURL(iconUrl));
+            }
+            _attrubuteList.Add(row);
+        }
+
+        /// <summary>
+        /// 根据当前值与下一级的值获取对比颜色
+        /// </summary>
+        Color GetUpgradeColor(double current, double next, bool lowerIsBetter)
+        {
+            if (next > current)
+            {
+                return lowerIsBetter ? UpgradeWorseColor : UpgradeBetterColor;
+            }
+            if (next < current)
+            {
+                return lowerIsBetter ? UpgradeBetterColor : UpgradeWorseColor;
+            }
+            return UpgradeSameColor;
         }
 
         /// <summary>
